Every level scene is built from the same hard-coded maze, so Nivel1, Nivel2 and beyond look identical; the level number only appears in the scene name. Each level should be able to have its own layout. Callers that pass a level number should get that level's maze, and callers that pass none should keep today's maze.

Parts of the scene are fixed to the current grid: the floor's centre and size, and the Wars fruit spot. These must follow whichever grid is used.

A layout that cannot make a level of the requested kind should fail clearly before anything is built, not half-way through.

Today the class holds one grid, Maze, and Build(Kind) always reads it. The scene host registers "Nivel" + n, "BomberNivel" + n and "WarsNivel" + n, and each calls Build with only a kind. Every level of a given kind is therefore the same scene. The class summary even says the number is only in the name. Supporting layouts per level is the obvious next step, and most of the file is already written so that it works for any grid.

The rest of the file does not all work for any grid, though. Two places assume the 11 x 7 layout. The floor is made at new Vector3(5, -1, -3) with a BoxCollider of size (11, 1, 7), and its comment admits these numbers match the grid's 11 columns and 7 rows. In Wars, the fruit "FrutaWars" is placed at new Vector3(5, 0, -5), which is simply where the 'H' cell happens to be. Some comments also repeat those coordinates: the "FantasmasCasa" marker comment and the GhostNames comment, which lists the ghosts at columns 1, 4, 6 and 9 of row 5. With a second layout, all of these become wrong without anything complaining. The floor would be too small or off-centre, and the fruit could end up inside a wall.

I plan to keep several grids in a jagged array, Mazes, each one a string array in the same notation. Level n takes Mazes[(n - 1) % Mazes.Length]. Wrapping around lets a project register more level scenes than there are layouts and still get a valid maze, instead of an index error. Levels below 1 have no meaning, because the scenes are numbered from 1. For those I throw an ArgumentOutOfRangeException naming the level. I use the fully qualified System exception types. That avoids adding a using System next to using UnityEngine, where names such as Object would become ambiguous.

Callers have to keep compiling and keep getting what they get today. So Build(Kind) stays, and it forwards to a new Build(Kind, int level) with level 1. The first entry of Mazes is the current grid, character for character. As a result the existing registrations produce exactly the scene they produce now. A host that wants per-level mazes passes n along with the kind.

I considered picking a grid from a number parsed out of the scene name. That would pull the host's naming into this class. An explicit parameter is simpler, and it matches how the kind is already passed in.

Once grids vary, the floor must come from the grid itself. I take width from grid[0].Length and depth from grid.Length. The centre is ((width - 1) / 2f, -1, -(depth - 1) / 2f), because cells run from x 0 to width - 1 and z 0 to -(depth - 1). The size is (width, 1, depth). For the first grid that gives centre (5, -1, -3) and size (11, 1, 7), the same values as now. For a 13-wide, 7-deep grid it gives centre (6, -1, -3) and size (13, 1, 7). For an 11-wide, 9-deep grid it gives (5, -1, -4) and (11, 1, 9).

The fruit follows the same idea. Build already collects home from the 'H' cell, so Wars takes home as a second parameter and places "FrutaWars" there. In the first grid home is (5, 0, -5), so the fruit stays where it is today. Wars is private, so changing its signature affects nothing outside the file.

Sizing the floor from the first row only works if the grid is rectangular, and other parts of Build already make assumptions about the grid. If a Classic or Bomber grid has more 'G' cells than GhostNames, the loop fails on GhostNames[i]. A Wars grid with fewer than three 'G' cells fails on ghostCells[i]. Both failures happen after the cameras, sounds, walls, HUD and player already exist. A missing 'P' or 'H' does not fail at all: start or home silently stays at the origin, and the comment says so.

With a single hand-checked grid this was acceptable. With a table of grids that people will extend, it is not. I add a Check(grid, kind) that runs before Begin. It throws an ArgumentException in each of these cases: a row whose length differs from the first row's, a count of 'P' or 'H' cells other than one, more 'G' cells than names for Classic and Bomber, or fewer than three for Wars. Since start and home are then always set, the "stay at the origin" comment becomes false, and I replace it. Characters other than the six known ones are still ignored by both Check and the building loop, as they are now.

Running Check before Begin also means Begin no longer literally runs first. I reword that comment to say Begin runs before anything is created, which is what matters for the "Main Camera" lookup on the next line.

The new layouts themselves need care. I add a 13-wide grid and a 9-row grid. Each keeps four 'G' cells on its bottom row, one 'P', one 'H' and a wall border. That way Classic and Bomber get all four named ghosts, and Wars uses three of them for rivals while the fourth stays empty, as Build's comment already describes. I count every row's length against the first row.

The GhostNames comment now speaks of "the grids above" in general terms instead of fixed columns. The Mazes comment documents the notation, the wrap-around and the equal-row-length rule. The file header and the class summary are updated to say the grid is chosen by level number.

Everything else in Build reads the grid only through the loop that fills dots, start, home and ghostCells. That loop now indexes a local grid instead of the Maze field. The GameObject called maze keeps its name "Maze", so graphs that look objects up by name see no difference. The camera follow height is not tied to the grid's size, so it stays as it is.

A test should pin down several things. Build(kind) and Build(kind, 1) must give the same floor transform and collider size as today, and "FrutaWars" must sit at (5, 0, -5) in Wars. Build(kind, 2) must give a floor centred at (6, -1, -3) with size (13, 1, 7), and a Wars fruit at (6, 0, -5), the second grid's 'H' cell. Level 4 must wrap to the first grid. Level 0 must throw before any object exists. A grid with a short row, a second 'P' or five 'G' cells in Classic must make Check throw with a message that names the problem.

@@ -1,5 +1,6 @@
 /*
- * Builds a maze level scene from the character grid in Maze, in one of three kinds. Build first
+ * Builds a maze level scene from one of the character grids in Mazes, picked by the level
+ * number, in one of three kinds. Build first checks that the grid suits the kind, then
  * calls Begin for the cameras and uScript master, then reads the grid row by row to lay walls,
  * dots and pills. It then places the floor, the HUD, the player's pointers and the player,
  * followed by ghosts (Classic and Bomber) or three rivals (Wars), and hands the gathered objects
@@ -10,7 +11,7 @@
 using UnityEngine;
 using static SceneKit;
 
-/// <summary>The level scenes: Nivel&lt;n&gt;, BomberNivel&lt;n&gt; and WarsNivel&lt;n&gt; (the number is only in the name).
+/// <summary>The level scenes: Nivel&lt;n&gt;, BomberNivel&lt;n&gt; and WarsNivel&lt;n&gt; (n picks the maze when passed to Build).
 /// A maze of walls on a floor, dots and pills, the player, the ghosts or the rivals, and the HUD.</summary>
 static class LevelScene
 {
@@ -21,28 +22,69 @@
     /// </summary>
     public enum Kind { Classic, Bomber, Wars }
 
-    /// <summary>'#' wall, '.' dot, 'o' power pill, 'P' player, 'G' ghost or rival, 'H' the ghosts' home.</summary>
-    static readonly string[] Maze =
-    {
-        "###########",
-        "#o...#...o#",
-        "#.##.#.##.#",
-        "#....P....#",
-        "#.##.#.##.#",
-        "#G..GHG..G#",
-        "###########",
+    /// <summary>
+    /// One grid per level, used in turn: level n takes Mazes[(n - 1) % Mazes.Length], so levels past
+    /// the last grid start over from the first. '#' wall, '.' dot, 'o' power pill, 'P' player,
+    /// 'G' ghost or rival, 'H' the ghosts' home. Every row of a grid has the same length.
+    /// </summary>
+    static readonly string[][] Mazes =
+    {
+        new[]
+        {
+            "###########",
+            "#o...#...o#",
+            "#.##.#.##.#",
+            "#....P....#",
+            "#.##.#.##.#",
+            "#G..GHG..G#",
+            "###########",
+        },
+        new[]
+        {
+            "#############",
+            "#o....#....o#",
+            "#.###.#.###.#",
+            "#.....P.....#",
+            "#.#.#####.#.#",
+            "#G..G.H.G..G#",
+            "#############",
+        },
+        new[]
+        {
+            "###########",
+            "#o.......o#",
+            "#.##.#.##.#",
+            "#....P....#",
+            "#.#.###.#.#",
+            "#.........#",
+            "#.##.#.##.#",
+            "#G..GHG..G#",
+            "###########",
+        },
     };
 
     /// <summary>
     /// Indexed in the order 'G' cells are met, row by row and left to right, so Classic and Bomber
-    /// need no more 'G' cells than names. Here the ghosts at columns 1, 4, 6 and 9 of row 5 take
-    /// these names in turn.
+    /// need no more 'G' cells than names. In the grids above the four 'G' cells of the bottom row
+    /// take these names in turn.
     /// </summary>
     static readonly string[] GhostNames = { "FantasmaRojo", "FantasmaVerde", "FantasmaNegro", "FantasmaNaranja" };
 
+    /// <summary>Builds the scene on the first maze, as a level without a number.</summary>
     public static void Build(Kind kind)
     {
-        // Begin must run first: it sets the layer collision matrix and makes the "Main Camera"
+        Build(kind, 1);
+    }
+
+    /// <summary>Builds the scene on the maze of the given level, counted from 1.</summary>
+    public static void Build(Kind kind, int level)
+    {
+        if (level < 1) throw new System.ArgumentOutOfRangeException("level", level, "Levels are numbered from 1.");
+        string[] grid = Mazes[(level - 1) % Mazes.Length];
+        // Checked before anything is created, so a grid that doesn't suit the kind leaves no
+        // half-built scene behind.
+        Check(grid, kind);
+        // Begin must run before anything is created: it sets the layer collision matrix and makes the "Main Camera"
         // that the next line looks up by name.
         Begin();
         // The follow height of 15 matches where Begin places the main camera.
@@ -58,15 +100,15 @@
         // Only dots are kept, and the Variables graph gets them as CocosLista; pills stay in the
         // scene unlisted.
         List<GameObject> dots = new List<GameObject>();
-        // These stay at the origin if the grid lacks a 'P' or an 'H'.
+        // Check has made sure the grid has exactly one 'P' and one 'H', so both are set below.
         Vector3 start = Vector3.zero, home = Vector3.zero;
         List<Vector3> ghostCells = new List<Vector3>();
         GameObject maze = Obj("Maze");
-        for (int row = 0; row < Maze.Length; row++)
-            for (int col = 0; col < Maze[row].Length; col++)
+        for (int row = 0; row < grid.Length; row++)
+            for (int col = 0; col < grid[row].Length; col++)
             {
                 Vector3 cell = new Vector3(col, 0, -row);
-                char c = Maze[row][col];
+                char c = grid[row][col];
                 // Walls get a solid box collider. Dots (radius 0.15, tag "Cocos") and pills
                 // (radius 0.2) are triggers on their own layers, which the collision matrix lets
                 // meet only the matching eater layers.
@@ -77,11 +119,13 @@
                 else if (c == 'G') ghostCells.Add(cell);
                 else if (c == 'H') home = cell;
             }
-        // The floor's centre (5, -1, -3) and size 11 x 7 match the grid's 11 columns (x 0 to 10)
-        // and 7 rows (z 0 to -6), one unit below the cells.
-        GameObject floor = Obj("Floor", null, new Vector3(5, -1, -3), Floor);
-        floor.With<BoxCollider>().size = new Vector3(11, 1, 7);
-        // Marks the 'H' cell, here (5, 0, -5), by name only; it has no collider.
+        // The floor lies one unit below the cells, centred under the grid and as wide as its
+        // columns (x 0 to width - 1) and as deep as its rows (z 0 to -(depth - 1)); the first
+        // grid's 11 x 7 gives centre (5, -1, -3).
+        int width = grid[0].Length, depth = grid.Length;
+        GameObject floor = Obj("Floor", null, new Vector3((width - 1) / 2f, -1, -(depth - 1) / 2f), Floor);
+        floor.With<BoxCollider>().size = new Vector3(width, 1, depth);
+        // Marks the 'H' cell by name only; it has no collider.
         Obj("FantasmasCasa", null, home);
 
         // Takes kind because Bomber and Wars add bomb controls and Wars uses its own
@@ -110,7 +154,35 @@
         // Wars comes after every character exists, because it looks up the player's and rivals'
         // dot eaters by name.
         if (kind != Kind.Classic) Bombs(player);
-        if (kind == Kind.Wars) Wars(player);
+        if (kind == Kind.Wars) Wars(player, home);
+    }
+
+    /// <summary>
+    /// Throws if the grid can't make a level of this kind: rows of unequal length, other than one
+    /// 'P' or one 'H', more 'G' cells than GhostNames for Classic and Bomber, or fewer than three
+    /// for the rivals of Wars.
+    /// </summary>
+    static void Check(string[] grid, Kind kind)
+    {
+        int players = 0, homes = 0, ghosts = 0;
+        for (int row = 0; row < grid.Length; row++)
+        {
+            // The floor is sized from the first row, so every row must be as long.
+            if (grid[row].Length != grid[0].Length)
+                throw new System.ArgumentException("Maze row " + row + " has " + grid[row].Length + " cells, not " + grid[0].Length + ".");
+            foreach (char c in grid[row])
+            {
+                if (c == 'P') players++;
+                else if (c == 'H') homes++;
+                else if (c == 'G') ghosts++;
+            }
+        }
+        if (players != 1) throw new System.ArgumentException("The maze needs one 'P' cell, not " + players + ".");
+        if (homes != 1) throw new System.ArgumentException("The maze needs one 'H' cell, not " + homes + ".");
+        if (kind == Kind.Wars && ghosts < 3)
+            throw new System.ArgumentException("Wars needs three 'G' cells for its rivals, not " + ghosts + ".");
+        if (kind != Kind.Wars && ghosts > GhostNames.Length)
+            throw new System.ArgumentException("The maze has " + ghosts + " 'G' cells but only " + GhostNames.Length + " ghost names.");
     }
 
     /// <summary>
@@ -314,8 +386,8 @@
     }
 
     /// <summary>Wars: the mine pool (active below the floor, so each mine's graph finds its "X1" when the
-    /// level starts), the rocket pool, the fruit, the Wars HUD and WarsMode on "Player".</summary>
-    static void Wars(GameObject player)
+    /// level starts), the rocket pool, the fruit on the 'H' cell, the Wars HUD and WarsMode on "Player".</summary>
+    static void Wars(GameObject player, Vector3 home)
     {
         GameObject mines = Obj("Mines");
         for (int i = 1; i <= 3; i++)
@@ -333,9 +405,9 @@
             blast.SetActive(false);
             Graph<Mine_Component>(mine);
         }
-        // The fruit sits on the 'H' cell, (5, 0, -5). Each of its four trigger children is tagged
-        // with its own name, on the Fruit layer that meets only FruitEater.
-        GameObject fruit = Obj("FrutaWars", null, new Vector3(5, 0, -5));
+        // The fruit sits on the maze's 'H' cell, which Build passes in. Each of its four trigger
+        // children is tagged with its own name, on the Fruit layer that meets only FruitEater.
+        GameObject fruit = Obj("FrutaWars", null, home);
         foreach (string tag in new[] { "Bomba", "Mina", "PildoraRoja", "PildoraAmarilla" })
             Trigger<SphereCollider>(tag, fruit, Vector3.zero, Fruit, tag, 0.3f);
         // The fruit graph lives on a separate "Fruta" object, not on "FrutaWars".
